A power-up's effect is only undone at the end of its own coroutine. If the power-up object is disabled or destroyed while an effect is running, for example when the scene is reloaded after a game over, the undo step never runs. Physics2D.gravity is global and survives scene loads, so reversed gravity carries into the next run, and a grown or shrunk player keeps the wrong scale. An effect that is cut short must still put back exactly what it changed, and only once. Gravity should also go back to the value it had before the effect, not to a hard-coded number.

Each of the three effects is a coroutine that applies a change, waits `duration` seconds, and then reverses the change itself. `Pickup` multiplies `player.transform.localScale` by `multipler` and later divides it back. `PickupDebuff` does the opposite. `PickupDebuffGravity` sets `Physics2D.gravity` to (0, 9.81) and later writes (0, -9.81). The reversal only happens if the coroutine reaches the line after `yield return new WaitForSeconds(duration)`. Nothing else in the class knows an effect is active.

A coroutine can fail to reach that line. When the GameObject is destroyed or deactivated, its coroutines stop. `Update` will not expire the object mid-effect, because every coroutine sets `playerGotThePower` first. Other causes remain, though: a scene reload on game over, which the game probably does, or anything that deactivates the object. In those cases the coroutine stops inside the wait and never continues. For scale the damage is small if the player is reloaded with the scene. For gravity it is serious: `Physics2D.gravity` is a static physics setting that outlives the scene. A reload four seconds into a ten-second gravity effect leaves gravity at (0, 9.81) in the fresh scene, with no power-up left to restore it.

Second, the gravity coroutine restores a fixed (0, -9.81) rather than what it found. With the usual project default these are the same. If the project or another system uses a different downward gravity, the effect silently replaces it when it ends. Saving the value before the change and writing that value back covers both problems.

I want one owner for "undo whatever this power-up currently has applied", callable from two places: the normal end of each coroutine and `OnDisable`. `OnDisable` already exists for unsubscribing from `Actions.OnDoorChoose`. Unity calls it when the component is disabled, when the GameObject is deactivated, and when it is destroyed, including during scene unload. So it catches every early exit. `OnDestroy` would miss deactivation. Adding a restore call to `PowerEnd` would miss scene unloads, because `PowerEnd` is not called then.

To make the restore safe to call from anywhere, the class has to remember what is applied. I am adding five fields. `affectedPlayer` holds the player's transform taken from the captured collider. `playerGrown` and `playerShrunk` record which scale change is in effect. `gravityReversed` and `gravityBefore` record the gravity change and the value to return to. Each coroutine sets its flag alongside making its change. The restore helpers check the flag, undo the change, and clear the flag. Because the flag is cleared, a second call does nothing. That matters for the normal path: the coroutine calls the restore, then `PowerEnd` destroys the object, and `OnDisable` calls the restore again. It also matters in another case. If only the component is disabled (`enabled = false`), `OnDisable` restores, but coroutines keep running. Later the coroutine reaches its own restore call, which must not divide or multiply the scale a second time.

For scale I keep the arithmetic exactly as it is: divide by `multipler` after growing, multiply by it after shrinking. The alternative is to save the old `localScale` and write it back. That would also undo any scale change other code makes to the player during the effect, such as flipping or animation-driven scaling. Reversing only the factor this class applied is closer to today's behaviour. The existing comment about dividing by the same `multipler` moves into the scale helper, where that division now lives, so it stays true.

For gravity I do the opposite and save the previous value. Gravity is a single global vector that this effect overwrites wholesale, so writing back the saved vector is the only way to return to "whatever it was". With the default (0, -9.81), the result matches today: the effect ends and gravity reads (0, -9.81). The comment on the gravity lines currently says it "restores the usual downward 9.81", which would become false, so I am rewording it.

Teardown has one edge case: the player itself may already be destroyed when `OnDisable` runs, because Unity does not promise an order during scene unload. The scale helper therefore checks `affectedPlayer != null` with Unity's overloaded null before touching it. It still clears the flags and the reference, so nothing later refers to a dead object. Gravity needs no such check.

I am not raising `Actions.OnGravityExit` or `Actions.OnPowerEnd` from the teardown path. During a scene unload, the listeners on those static events are probably being destroyed too, and calling them could reach dead objects. The job here is to put the physical state back, not to replay the game's notifications. On the normal path, the coroutine still calls `Actions.OnGravityExit()` after restoring gravity and `PowerEnd()` after the one-second wait, in the same order as now.

If the object is torn down during the first `WaitForSeconds(0.2f)` of a coroutine, no flag has been set yet. The restore then does nothing, which is correct because nothing was changed.

Two worked examples. First, gravity effect interrupted: gravity is (0, -9.81), a correct door picks the gravity effect, and the scene reloads three seconds into the `duration` of 10. Today gravity stays (0, 9.81) in the new scene. With the change, `OnDisable` sees `gravityReversed`, writes back the saved (0, -9.81), and clears the flag. Second, grow effect running normally: the player's scale is (1, 1, 1) and `multipler` is 3. The coroutine sets the scale to (3, 3, 3), waits, and calls the scale helper. That helper divides back to (1, 1, 1) and clears `playerGrown`. `PowerEnd` destroys the object, `OnDisable` calls the helper again, and it does nothing. The scale stays at (1, 1, 1) rather than (1/3, 1/3, 1/3).

A test should cover four things. Destroying the power-up partway through the gravity effect must leave `Physics2D.gravity` equal to its value before pickup. Destroying it partway through the grow or shrink effect must return the player's scale to its starting value. A normal full run of each effect must still end at the original scale and gravity, not undo twice. Disabling only the component and then letting the coroutine finish must undo each change exactly once.

@@ -44,6 +44,14 @@
     private bool ifRightDoor;
     private bool playerGotThePower;
 
+    // What a running effect has changed, so it can be undone even when the effect is cut short
+    // by this object being disabled or destroyed before its coroutine finishes.
+    private Transform affectedPlayer;
+    private bool playerGrown;
+    private bool playerShrunk;
+    private bool gravityReversed;
+    private Vector2 gravityBefore;
+
     [SerializeField]
     private AudioSource powerUpSound;
     [SerializeField]
@@ -66,6 +74,9 @@
     {
        Actions.OnDoorChoose -= DoorDestory;
         Actions.OnDoorChoose -= PowerAfterDoor;
+        // A scene reload or deactivation stops the coroutines before they undo their effect, and
+        // Physics2D.gravity outlives the scene, so whatever is still applied is put back here.
+        RestoreEffects();
     }
     void Start()
     {
@@ -174,15 +185,16 @@
         playerGotThePower = true;
         yield return new WaitForSeconds(0.2f);
 
-            player.transform.localScale *= multipler;
+            affectedPlayer = player.transform;
+            affectedPlayer.localScale *= multipler;
+            playerGrown = true;
             GetComponent<SpriteRenderer>().enabled = false;
            
             Actions.OnPickup();
             Actions.OnTimer();
             yield return new WaitForSeconds(duration);
-            // Dividing by the same multipler restores the original scale, e.g. from 1 to 3 and
-            // back to 1.
-            player.transform.localScale /= multipler;
+            // Undone through the same path used when the effect is cut short.
+            RestoreScale();
             powerOverSound.Play();
             yield return new WaitForSeconds(1);
             PowerEnd();
@@ -193,12 +205,14 @@
         playerGotThePower = true;
         yield return new WaitForSeconds(0.2f);
      
-            player.transform.localScale /= multipler;
+            affectedPlayer = player.transform;
+            affectedPlayer.localScale /= multipler;
+            playerShrunk = true;
             GetComponent<SpriteRenderer>().enabled = false;
             Actions.OnPowerDebuff();
         Actions.OnTimer();
         yield return new WaitForSeconds(duration);
-            player.transform.localScale *= multipler;
+            RestoreScale();
             powerOverSound.Play();
             yield return new WaitForSeconds(1);
             PowerEnd();
@@ -209,17 +223,53 @@
         playerGotThePower = true;
         yield return new WaitForSeconds(0.2f);
 
-            // Points gravity upward for the duration, then restores the usual downward 9.81.
+            // Points gravity upward for the duration, then puts back the gravity it found.
+            gravityBefore = Physics2D.gravity;
+            gravityReversed = true;
             Physics2D.gravity = new Vector2(0, 9.81f);
             GetComponent<SpriteRenderer>().enabled = false;
             Actions.OnGravity();
             Actions.OnTimer();
             yield return new WaitForSeconds(duration);
-            Physics2D.gravity = new Vector2(0, -9.81f);
+            RestoreGravity();
             Actions.OnGravityExit();
             powerOverSound.Play();
             yield return new WaitForSeconds(1);
             PowerEnd();
+    }
+
+    void RestoreEffects()
+    {
+        RestoreScale();
+        RestoreGravity();
+    }
+
+    void RestoreScale()
+    {
+        // The player may already be destroyed when the scene is torn down; the flags are still
+        // cleared so nothing is undone twice.
+        if (playerGrown && affectedPlayer != null)
+        {
+            // Dividing by the same multipler restores the original scale, e.g. from 1 to 3 and
+            // back to 1.
+            affectedPlayer.localScale /= multipler;
+        }
+        else if (playerShrunk && affectedPlayer != null)
+        {
+            affectedPlayer.localScale *= multipler;
+        }
+        playerGrown = false;
+        playerShrunk = false;
+        affectedPlayer = null;
+    }
+
+    void RestoreGravity()
+    {
+        if (gravityReversed)
+        {
+            Physics2D.gravity = gravityBefore;
+            gravityReversed = false;
+        }
     }
 
     void PowerEnd()
